Every answer to a suspicion event is a sure thing: the player reads the exact suspicion change, pays, and gets precisely that. Dealing with a hitman or a hacker should be able to carry a risk. Let an event author give an answer a chance of going wrong, with its own suspicion change and its own feedback text in that case. The player must see the risk and both possible changes before choosing, and pays the same cost either way. Answers set up without a risk must keep their current label, feedback and effect.

Each entry of m_oChoiceBuyList becomes one button in the popup. Its label holds the title, the signed m_iNbSuspicion, the suspicion word and the cost, and its action is an EventActionSuspicion built from the done text, the same cost and the same m_iNbSuspicion. What the player reads is therefore exactly what the action receives. There is nowhere to say that an answer may fail, so choosing is only a matter of comparing prices. The hitman and hacker events are both of this type, and those are the situations where a gamble makes sense.

The data has to live on BuyChoiceHearse, because risk belongs to a single answer and not to the whole event. I need three values: a failure chance in percent, the suspicion change on failure, and the feedback text on failure. An integer percentage matches the integer suspicion values and can be printed in the label without rounding. At its default of zero it means the answer always works, so a list built without the new values behaves as it does today. The program builds these lists in code, so leaving the existing fields alone and making the new ones optional keeps that setup valid.

EventActionSuspicion already takes a finished text and a finished number, so the simplest place to decide the outcome is just before it is constructed. The alternative is to teach the action about two outcomes and draw when the button is pressed. That would spread the feature into another class and change a constructor that may have other users. Drawing while the message is configured gives the player the same experience, since the label shows only the odds and never the result. If a postponed event is configured again, a fresh draw takes place, but the player has learned nothing from the previous one and gains no advantage.

For the draw I take System.Random.Next(100), which yields 0 to 99, and treat the answer as failed when the number is below the percentage. Zero can then never fail and 100 always does, with no special cases. One static generator serves all events, so several answers configured together do not each start from a time-based seed. I write System.Random in full, as the file does with System.Serializable.

Take an answer with m_iNbSuspicion at -3. Today the bracket starts with -3 and the action always receives -3. With a failure chance of 30 and a failure change of 2, the bracket starts with "-3 / 30%: +2", and the action receives 2 with the failure text for draws 0 to 29, or -3 with the done text for draws 30 to 99. With the chance left at zero the bracket still starts with plain -3 and the action still gets -3. Both numbers go through the existing "+0;-#" format, so a zero change on either side reads +0, as it does now.

The cost is passed on unchanged whichever way the draw goes. A failed answer is still paid for, which is what makes it a risk. The label therefore needs only one cost, and it stays at the end of the bracket.

The loop body would become hard to follow with the draw and the two label forms inside it, so I move the construction of one choice into a private method and the suspicion part of the label into another. The order of the answers is untouched, and the postpone and decline choices still follow them. The percentage is expected to lie between 0 and 100. A failure chance also needs its failure text set, because otherwise the default LocalizeEnum value would be displayed, so the field comments say both.

A test can avoid randomness by using the two ends. A chance of 0 should give the old label and the normal values, while 100 should give the failure text and failure change with the same cost. A label check at 30 should pin the combined form. If these answers are also written to saved games, it remains to be checked that older data loads with the new values at zero, which is probably the case.

@@ -23,9 +23,21 @@
 		/// </summary>
 		public LocalizeEnum m_oChoiceDoneDesc;
 		/// <summary>
-		/// Increase or decrease player suspicion
+		/// Increase or decrease player suspicion when the answer works
 		/// </summary>
 		public int m_iNbSuspicion;
+		/// <summary>
+		/// Chance that the answer goes wrong, in percent from 0 (always works) to 100
+		/// </summary>
+		public int m_iFailPercent;
+		/// <summary>
+		/// Increase or decrease player suspicion when the answer goes wrong
+		/// </summary>
+		public int m_iNbSuspicionFail;
+		/// <summary>
+		/// Feedback text when the answer goes wrong, to be set with m_iFailPercent
+		/// </summary>
+		public LocalizeEnum m_oChoiceFailDesc;
 		/// <summary>
 		/// bill for crafting and buying actions
 		/// </summary>
@@ -33,6 +45,11 @@
 	}
 
 	public List<BuyChoiceHearse> m_oChoiceBuyList;
+
+	/// <summary>
+	/// Draws the outcome of risky answers, shared by all events
+	/// </summary>
+	private static readonly System.Random s_oRandom = new System.Random();
 
 	public override EventMessageBox.MessageBoxConfigEvent ConfigureMessage(bool bLinkCallback) {
 		EventMessageBox.MessageBoxConfigEvent oResult = base.ConfigureMessage(bLinkCallback);
@@ -42,12 +59,7 @@
 		List<EventChoice> oEventChoiceList = new List<EventChoice>();
 
 		foreach(BuyChoiceHearse oBuyChoice in m_oChoiceBuyList) {
-			// The suspicion change is shown with a sign; 2 shows as +2 and -3 as -3.
-			oEventChoiceList.Add(new EventChoice(string.Format("{0} ({1} {2} {3})",
-				ScriptLocalization.GeTerm(oBuyChoice.m_oChoiceTitle),
-				oBuyChoice.m_iNbSuspicion.ToString("+0;-#"),
-				ScriptLocalization.GUI_FEED_BACK_SUSPICION,
-				oBuyChoice.m_oCost.ToText(CraftList.CraftTextSign.FORCE_COST)), new EventActionSuspicion(ScriptLocalization.GeTerm(oBuyChoice.m_oChoiceDoneDesc), oBuyChoice.m_oCost, oBuyChoice.m_iNbSuspicion)));
+			oEventChoiceList.Add(CreateChoice(oBuyChoice));
 		}
 
 		// Besides the answers, the player may postpone or decline.
@@ -64,6 +76,31 @@
 	}
 
 	/// <summary>
+	/// Build one answer. Its outcome is drawn here, the label only tells the risk; the cost is the same either way.
+	/// </summary>
+	private static EventChoice CreateChoice(BuyChoiceHearse oBuyChoice) {
+		string sLabel = string.Format("{0} ({1} {2} {3})",
+			ScriptLocalization.GeTerm(oBuyChoice.m_oChoiceTitle),
+			GetSuspicionText(oBuyChoice),
+			ScriptLocalization.GUI_FEED_BACK_SUSPICION,
+			oBuyChoice.m_oCost.ToText(CraftList.CraftTextSign.FORCE_COST));
+
+		bool bFail = s_oRandom.Next(100) < oBuyChoice.m_iFailPercent;
+		LocalizeEnum oFeedback = bFail ? oBuyChoice.m_oChoiceFailDesc : oBuyChoice.m_oChoiceDoneDesc;
+		int iNbSuspicion = bFail ? oBuyChoice.m_iNbSuspicionFail : oBuyChoice.m_iNbSuspicion;
+		return new EventChoice(sLabel, new EventActionSuspicion(ScriptLocalization.GeTerm(oFeedback), oBuyChoice.m_oCost, iNbSuspicion));
+	}
+
+	private static string GetSuspicionText(BuyChoiceHearse oBuyChoice) {
+		// The suspicion change is shown with a sign; 2 shows as +2 and -3 as -3.
+		string sSuccess = oBuyChoice.m_iNbSuspicion.ToString("+0;-#");
+		if(oBuyChoice.m_iFailPercent <= 0) {
+			return sSuccess;
+		}
+		return string.Format("{0} / {1}%: {2}", sSuccess, oBuyChoice.m_iFailPercent, oBuyChoice.m_iNbSuspicionFail.ToString("+0;-#"));
+	}
+
+	/// <summary>
 	/// The event ends once seen; the choice itself runs through the popup actions.
 	/// </summary>
 	public override void MessageRead() {
